When the small drag dialog misbehaves, the Unity log gives nothing to work from. Wrong or incomplete parameters, a missing canvas, a wish icon without a sprite, a building that gets no HUD slots, a drag that is ignored and a drag that ends with something else selected all pass without a word. Please make each of these leave a recognisable message saying which character and, where it applies, which building type is involved, plus a summary of the drop targets found on opening. Routine messages belong in debug builds only. The dialog's behaviour must not change.

The dialog has several points where something goes wrong or is turned down and nobody hears of it. The first is OnParams: it assigns `_Params as CSmallDragDialogParams`, and an `as` cast turns a wrong type into null without complaint. Whatever reads m_Params afterwards then fails with a null reference that says nothing about the object that was really handed in.

The other silent points follow the same pattern. The canvas block in OnStart does its work only when m_Canvas is not null and has no word for the other case. The wish icon takes whatever GetSpriteByName returns. In OnAddHudSlot the result of AddBuildingHUDSlots is used only when it is not null, so a building that qualifies but gets no slots simply has no arrow. On screen that looks exactly like a building that failed the drop test.

The drag events have a similar gap. By the comment at BeginDrag, a drag starts a selection only when nothing is selected yet, and by the one at EndDrag the arrows come back only when the selected entity is still this dialog's character. Both rules are reasonable, but to someone testing, an ignored drag and a broken button look the same.

I want these cases to speak up while the control flow stays put. One alternative is to throw GameConfigException at the bad spots, but that would turn a dialog that limps along without a canvas or a sprite into one that does not open at all. Diagnostics should describe the state, not alter it, so every new branch only writes to the log or raises a counter and falls through to the code that already runs.

Severity needs some thought. Parameters of the wrong type, or without a character, make the dialog unusable, so those are errors. A missing callback, canvas, sprite or HUD slot set leaves it partly working, so those are warnings. An ignored drag, a drag that ends with another selection and the drop target summary can all occur in ordinary play, so they are informational and written only when `Debug.isDebugBuild` is true.

I considered warning whenever no building is marked. A player may well own no building that suits the character, though, so a warning there would probably cry wolf. The summary shows zero marked just as clearly and stays out of release builds. The one case I do raise to a warning is a character that is neither human nor horse, because then no building can qualify however many exist.

The summary needs three numbers: buildings marked, buildings rejected by the drop test, and buildings that passed but got no slots. I keep a counter for each rather than reading the size of m_HudSlots. The comment on that list says OnEnd sets it to null, and I do not want a log line to depend on the list being there. The counters are set to zero just before the walk over the buildings, so the figures always belong to that walk.

Take a horse at level 3 with wish 7 and source type HORSE, and four buildings of which one passes the test. Today OnStart walks them and leaves no trace. With the new lines a debug build writes "[SmallDragDialog] Drop targets for CEntityHorse (level 3, wish 7, source HORSE): 1 marked, 3 wrong building, 0 without HUD slots", assuming the runtime type is CEntityHorse itself. If AddBuildingHUDSlots returns null for the one that passes, the counts become 0, 3 and 1, and a warning names that building's type.

For the parameter case, suppose OnParams receives a plain CLogicParams. Now m_Params becomes null and nothing is said. Afterwards m_Params is still null, because the assignment is untouched, but the log holds "Expected CSmallDragDialogParams but got CLogicParams". If null itself is passed, the text ends in "nothing", since the helper that names types handles null.

A diagnostic must not become a new source of failures. The fuller description reads WishId, so I use it only in OnStart, at or after the point where the wish icon code has already read the same property. The drag messages name only the runtime type of the character and of the selected entity. By the end of a drag the character may have been dropped somewhere, and I would rather not query its state just to build a string.

The wish icon line needs a small rearrangement. The icon name goes into a local so that the warning can quote it, and the same value is passed to GetSpriteByName as before. The check comes after the assignment and looks at the sprite on the image, and the overhead group is still activated whether or not a sprite turned up.

I call the logger as `UnityEngine.Debug` in full, which avoids any clash with a type of the same short name in another imported namespace. All messages go through three small methods that put the same prefix in front, so the console can be filtered on it. Nothing is logged per frame; each message belongs to opening the dialog or to a single drag event.

The known caller, CEntityCharacter, fills in the character, level, source type and callback, so its normal path should raise no parameter message. No public member changes its signature, and CSmallDragDialogParams keeps its shape.

A test should capture the Unity log and pin down a few things: a foreign params type gives exactly one error naming that type, params without a callback give a warning and no error, and a null from AddBuildingHUDSlots gives a warning and raises the last count of the summary. It should also check that a drag begun while another entity is selected still never reaches the callback, and that an EndDrag with a foreign selection still leaves the arrows alone, since unchanged behaviour is half of what is wanted here.

@@ -53,6 +53,19 @@
     /// </summary>
     private List<CBuildingHUDSlots>     m_HudSlots = new List<CBuildingHUDSlots>();
 
+	/// <summary>
+	/// Starts every message of this dialog, so that the console can be filtered on it.
+	/// </summary>
+	private const string				LOG_PREFIX = "[SmallDragDialog] ";
+
+	/// <summary>
+	/// Outcome of the building walk in OnStart, kept only for ReportHudSlots: buildings that got HUD
+	/// slots, buildings that failed the drop test, and buildings that passed it but got no HUD slots.
+	/// </summary>
+	private int							m_iHudSlotsMarked				= (0);
+	private int							m_iHudSlotsRejected				= (0);
+	private int							m_iHudSlotsMissing				= (0);
+
 	public CSmallDragDialog()
 	{
 		Scene = "SmallDragDialog";
@@ -68,6 +81,7 @@
 	{
 		base.OnParams(_Params);
 		m_Params = _Params as CSmallDragDialogParams;
+		ReportParams(_Params);
 	}
 
 	public override void OnStart()
@@ -89,6 +103,10 @@
 		{
 			m_Canvas.worldCamera = GameObject.Find("Main Camera").GetComponent<Camera>();
 			m_iSingleActivateCanvasDelay = 2;
+		}
+		else
+		{
+			LogDragWarning("First GUI screen has no Canvas, camera setup and delayed activation are skipped for " + DescribeType(m_Params.m_Char));
 		}
 
 		m_DstRect = FindTransform("PosCharacter", true);
@@ -126,7 +144,12 @@
 		}
 		else
 		{
-			m_overheadWishIcon.sprite = CWishSpriteInfo.Instance.GetSpriteByName(CCharacterWishManager.Instance.GetIconNameCore(m_Params.m_Char.WishId));
+			var iconName = CCharacterWishManager.Instance.GetIconNameCore(m_Params.m_Char.WishId);
+			m_overheadWishIcon.sprite = CWishSpriteInfo.Instance.GetSpriteByName(iconName);
+			if (m_overheadWishIcon.sprite == null)
+			{
+				LogDragWarning("No sprite found for wish icon '" + iconName + "' of " + DescribeCharacter());
+			}
 			m_overheadGrp.SetActive(true);
 		}
 
@@ -148,7 +171,11 @@
 		}
 
 		// Only buildings that pass OnAddHudSlot's target test get a HUD slot set.
+		m_iHudSlotsMarked = 0;
+		m_iHudSlotsRejected = 0;
+		m_iHudSlotsMissing = 0;
 		CEntityManager.Instance.ForEachEntityOfType<CEntityStationaryWithSlots>(OnAddHudSlot);
+		ReportHudSlots();
 	}
 
 	public override void OnEnd()
@@ -179,6 +206,13 @@
 		switch (_EventType)
 		{
 			case UnityEngine.EventSystems.EventTriggerType.BeginDrag:
+				// An ignored drag looks like a dead button on screen, so name what blocks it.
+				if (_Button.name == "BtnSelectChar" && CSelectionManager.Instance.SelectedEntity != null)
+				{
+					LogDragInfo("Drag of " + DescribeType(m_Params.m_Char) + " ignored, "
+						+ DescribeType(CSelectionManager.Instance.SelectedEntity) + " is already selected");
+				}
+
 				// A drag starts a selection only when nothing is selected yet. The callback then
 				// receives ACTION_SELECT, and the dialog's own arrows give way to arrows on each
 				// valid building.
@@ -199,6 +233,13 @@
 				break;
 
 			case UnityEngine.EventSystems.EventTriggerType.EndDrag:
+				// Can be ordinary play, but it explains arrows that do not come back.
+				if (!object.ReferenceEquals(CSelectionManager.Instance.SelectedEntity, m_Params.m_Char))
+				{
+					LogDragInfo("Drag of " + DescribeType(m_Params.m_Char) + " ended with "
+						+ DescribeType(CSelectionManager.Instance.SelectedEntity) + " selected, arrows are left as they are");
+				}
+
 				// Reference equality checks that the entity still selected at drag end is this
 				// dialog's character. Only then are the arrows swapped back and, for a horse
 				// source type, the drop sound played.
@@ -262,8 +303,98 @@
 			{
 				hudSlots.SetArrowVisible(false);
 				m_HudSlots.Add(hudSlots);
-			}
-		}
+				m_iHudSlotsMarked++;
+			}
+			else
+			{
+				m_iHudSlotsMissing++;
+				LogDragWarning("No HUD slots created for valid target " + DescribeType(building)
+					+ ", it will show no arrow for " + DescribeType(m_Params.m_Char));
+			}
+		}
+		else
+		{
+			m_iHudSlotsRejected++;
+		}
+	}
+
+	/// <summary>
+	/// Logs what is wrong with the received parameters; _Params is the object before the cast, so that
+	/// its real type can be named.
+	/// </summary>
+	private void ReportParams(CLogicParams _Params)
+	{
+		if (m_Params == null)
+		{
+			LogDragError("Expected CSmallDragDialogParams but got " + DescribeType(_Params));
+			return;
+		}
+
+		if (m_Params.m_Char == null)
+		{
+			LogDragError("Params carry no character (level " + m_Params.m_Level + ", source " + m_Params.m_SourceType + ")");
+		}
+
+		if (m_Params.callback == null)
+		{
+			LogDragWarning("Params for " + DescribeType(m_Params.m_Char) + " carry no callback, select and close will reach nobody");
+		}
+	}
+
+	/// <summary>
+	/// Sums up the building walk of OnStart. No marked building is not a warning by itself, because the
+	/// player may not own a suitable one.
+	/// </summary>
+	private void ReportHudSlots()
+	{
+		if (!(m_Params.m_Char is CEntityHuman) && !(m_Params.m_Char is CEntityHorse))
+		{
+			LogDragWarning(DescribeCharacter() + " is neither human nor horse, no building can be a drop target");
+			return;
+		}
+
+		LogDragInfo("Drop targets for " + DescribeCharacter() + ": "
+			+ m_iHudSlotsMarked + " marked, "
+			+ m_iHudSlotsRejected + " wrong building, "
+			+ m_iHudSlotsMissing + " without HUD slots");
+	}
+
+	/// <summary>
+	/// Reads the wish of the character, so use it only while the dialog starts. Drag messages use
+	/// DescribeType, which does not touch the state of the entity.
+	/// </summary>
+	private string DescribeCharacter()
+	{
+		return DescribeType(m_Params.m_Char)
+			+ " (level " + m_Params.m_Level
+			+ ", wish " + m_Params.m_Char.WishId
+			+ ", source " + m_Params.m_SourceType + ")";
+	}
+
+	private static string DescribeType(object _object)
+	{
+		return _object == null ? "nothing" : _object.GetType().Name;
+	}
+
+	/// <summary>
+	/// For events that also occur in ordinary play; written in debug builds only.
+	/// </summary>
+	private static void LogDragInfo(string _message)
+	{
+		if (UnityEngine.Debug.isDebugBuild)
+		{
+			UnityEngine.Debug.Log(LOG_PREFIX + _message);
+		}
+	}
+
+	private static void LogDragWarning(string _message)
+	{
+		UnityEngine.Debug.LogWarning(LOG_PREFIX + _message);
+	}
+
+	private static void LogDragError(string _message)
+	{
+		UnityEngine.Debug.LogError(LOG_PREFIX + _message);
 	}
 
 	public override void OnUpdate()
